The test harness can only attach one action per dialog type, and that action answers every opening of the type alike. A test that walks through the same dialog twice cannot answer it differently each time. Nor can it find out that a dialog it prepared for never opened. The handler simply goes unused and the test may pass by accident. A form instance that is shown a second time is never answered, so the test stalls until the timeout.

Tests should be able to queue one answer per opening, in order, through a new `ExpectDialog<T>` call. A run should fail when a queued opening never comes. Every opening should be answered, including a reshown instance. Existing `OnDialog` tests must behave as today.

The harness runs the body on its own STA thread and answers modal forms from a WinForms timer ticking every 50 ms. For each visible modal form not yet in `handled`, `Answer` does one of three things. If the form has a `msgbox_text` field, it treats the form as a message box, records the text and answers from `BoxAnswers` or with the first button. If `dialogs` holds an action for the form's exact type, it posts that action with `BeginInvoke`. Otherwise it notes "unanswered" plus the type name and cancels the form. `OnDialog<T>` stores one action per type, and the comment says a later call replaces the earlier one.

That model has two gaps for a test that goes through the same dialog more than once. The first is that the action for a type is fixed for the whole run. Take a test that opens a settings dialog, changes one thing and confirms, then opens it again and cancels. It needs two different answers. Today it has to write one action that counts its own calls. The second gap is that nothing notices when a registered dialog never opens. A test that relies on a dialog to set a value may still pass if the value happens to be right by default, and the missing dialog goes unseen.

There is also a quieter problem in `handled`. A form is added the first time it is answered and is never removed until the next `Run` clears the set. If the code under test keeps a dialog instance and calls `ShowDialog` on it a second time, the form is visible and modal again. But `handled.Contains(f)` skips it. Nobody answers it, and the test sits there until more than 120 seconds have passed. At that point the timeout branch sets `DialogResult.Cancel` on every modal form and records "timeout". So a reused dialog currently costs two minutes and fails for the wrong reason.

I want a queue of actions per type, filled by a new public `ExpectDialog<T>`. Each call queues one action for one opening. When a form of that type opens, the next queued action is dequeued and posted. Only when the queue for the type is empty does the dispatch fall back to the `dialogs` handler, and after that to the "unanswered" cancel. This ordering lets a test combine the two. It can queue specific answers for the first openings and keep a general `OnDialog` handler for any later ones.

I considered changing `OnDialog` itself into a queue. That would break its documented replacement behaviour: a test that calls it twice to swap handlers would suddenly get the old one first. A separate method keeps every existing `OnDialog` caller exactly as it is. The name matters to test authors, so it has to be public and stable.

For the check at the end, `Run` already ranks errors after the thread joins. A body error comes first, then a dialog action's error. I put unmet expectations third: `error = error ?? dialogError ?? Unmet();`. Unmet expectations rank last because a body exception or a failing dialog action usually explains why a later dialog never came, and that is the more useful message. `Unmet` collects every type whose queue still holds actions and names it. When more than one opening is missing it adds a count, and it returns an exception only if the list is not empty. The existing line then rethrows it wrapped, as it does for every other error, so the message reaches the caller unchanged.

Here is an example. A test calls `ExpectDialog<FindForm>` twice, but the code under test opens the dialog once. Today, with `OnDialog`, the single opening is answered and the run succeeds silently. With the new lines, the first opening dequeues the first action. One action stays queued, and `Run` throws "expected dialog did not open: FindForm". If it queued three and none opened, the text would read "FindForm (3 times)". If both openings happen, both queues are empty, `Unmet` returns null and nothing changes for the caller.

For the reshown instance, the fix is to forget forms that have stopped showing. At the start of each regular tick, after the timeout branch, `handled.RemoveWhere(x => x.IsDisposed || !x.Visible)` drops forms that have been disposed or hidden. A modal form whose `DialogResult` is set is hidden when its modal loop ends. By the next tick, 50 ms later, it has probably left the set, and a second `ShowDialog` on the same instance is treated as a new opening. I check `IsDisposed` first so that a disposed form is never asked for its visibility.

One case needs care: a dialog whose posted action opens a message box. While the action runs, the dialog is still visible, so it stays in `handled` and is not dispatched a second time. Its nested modal loop keeps the timer ticking, so the box is answered as before. This is the reason the action is posted rather than called inside the tick, and that reason still holds.

The posting code currently sits inline in the `dialogs` branch. Both the expected and the general branch now need it, so I move it into a small private `Post(Form, Action<Form>)`. It keeps the same try/catch: an action that throws stores its exception in `dialogError` and cancels the form. An expected action that throws therefore still fails the run with its own error. Because `dialogError` outranks `Unmet`, that error is the one reported.

`Run` must clear the new dictionary along with the other shared state on the first line of its thread. Otherwise actions queued by a failed test would carry over and be consumed by the next test. That would be exactly the cross-test leakage the field comment says `Run` prevents. `ExpectDialog`, like `OnDialog`, is called from inside the body, after that clearing.

I also have to mend three comments. The class summary now describes queued answers per opening. The field comment stays true because the new state is cleared like the rest. The note "each form only once" in `Answer` becomes "each opening only once", since a reshown form is now answered again. The "unanswered" message text, the message-box path and the timeout behaviour stay as they are.

Tests of the harness itself should pin several things down. Two queued actions for one type must run in order on two openings. A queued action must win over an `OnDialog` handler for the same type, with the handler taking over once the queue is empty. A queued opening that never comes must produce the "did not open" failure. A body exception must still be the reported error when expectations are unmet too. And a dialog instance shown twice must be answered twice well before the timeout.

@@ -11,6 +11,8 @@
     /// Runs a test on a UI thread of its own and answers the modal boxes that would block it:
     /// a dialog of a type a test names gets the test's action; a message box is noted in <see cref="Messages"/>
     /// and answered with its first button (OK / Yes), or with <see cref="BoxAnswers"/> when the test queued one.
+    /// A test may also queue one action per opening of a dialog type (<see cref="ExpectDialog{T}"/>); an
+    /// opening it queued for that never comes fails the run.
     /// </summary>
     public static class Ui
     {
@@ -21,6 +23,7 @@
         public static readonly List<string> Messages = new List<string>();
         public static readonly Queue<DialogResult> BoxAnswers = new Queue<DialogResult>();
         static readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
+        static readonly Dictionary<Type, Queue<Action<Form>>> expected = new Dictionary<Type, Queue<Action<Form>>>();
         static readonly HashSet<Form> handled = new HashSet<Form>();
         static DateTime started;
         static Exception dialogError;
@@ -32,12 +35,24 @@
             dialogs[typeof(T)] = f => act((T)f);
         }
 
+        /// <summary>
+        /// What the test does when a dialog of type T opens the next time. Each call answers one opening,
+        /// in the order of the calls, before any <see cref="OnDialog{T}"/> handler for the type; an opening
+        /// that never comes fails <see cref="Run"/>.
+        /// </summary>
+        public static void ExpectDialog<T>(Action<T> act) where T : Form
+        {
+            Queue<Action<Form>> queue;
+            if (!expected.TryGetValue(typeof(T), out queue)) expected[typeof(T)] = queue = new Queue<Action<Form>>();
+            queue.Enqueue(f => act((T)f));
+        }
+
         public static void Run(Action body)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
-                Messages.Clear(); BoxAnswers.Clear(); dialogs.Clear(); handled.Clear();
+                Messages.Clear(); BoxAnswers.Clear(); dialogs.Clear(); expected.Clear(); handled.Clear();
                 started = DateTime.Now;
                 dialogError = null;
                 // This timer is created on the test thread, so it ticks only while that thread
@@ -58,10 +73,19 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            // An error in the body wins over one from a dialog action. It is rethrown here, on the
-            // caller's thread, with the original as inner exception.
-            error = error ?? dialogError;
+            // An error in the body wins over one from a dialog action, and both win over an expected
+            // dialog that never opened. It is rethrown here, on the caller's thread, with the original
+            // as inner exception.
+            error = error ?? dialogError ?? Unmet();
             if (error != null) throw new Exception(error.Message, error);
+        }
+
+        /// <summary>The expected dialogs that did not open, as an error, or null when every one did.</summary>
+        static Exception Unmet()
+        {
+            List<string> missing = expected.Where(p => p.Value.Count > 0)
+                .Select(p => p.Key.Name + (p.Value.Count > 1 ? " (" + p.Value.Count + " times)" : "")).ToList();
+            return missing.Count == 0 ? null : new Exception("expected dialog did not open: " + string.Join(", ", missing));
         }
 
         /// <summary>A private field (a control) of a form, a control or their bases.</summary>
@@ -132,9 +156,12 @@
                 if (!Messages.Contains("timeout")) Messages.Add("timeout");
                 return;
             }
+            // A form that was closed (hidden) or disposed is forgotten, so that showing the same
+            // instance again counts as a new opening.
+            handled.RemoveWhere(x => x.IsDisposed || !x.Visible);
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
-                // Only visible modal forms are answered, each form only once.
+                // Only visible modal forms are answered, each opening only once.
                 if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
                 handled.Add(f);
                 // A message box is recognised by its msgbox_text field.
@@ -146,15 +173,14 @@
                     f.DialogResult = BoxAnswers.Count > 0 ? BoxAnswers.Dequeue()
                         : buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
                 }
+                else if (expected.ContainsKey(f.GetType()) && expected[f.GetType()].Count > 0)
+                {
+                    // each expected opening takes the next action queued for its type
+                    Post(f, expected[f.GetType()].Dequeue());
+                }
                 else if (dialogs.ContainsKey(f.GetType()))
                 {
-                    // posted, so that a box the action opens is answered by the next tick
-                    Action<Form> act = dialogs[f.GetType()];
-                    f.BeginInvoke(new Action(() =>
-                    {
-                        try { act(f); }
-                        catch (Exception ex) { dialogError = ex; f.DialogResult = DialogResult.Cancel; }
-                    }));
+                    Post(f, dialogs[f.GetType()]);
                 }
                 else
                 {
@@ -168,5 +194,15 @@
                 return;
             }
         }
+
+        /// <summary>Runs a dialog action posted, so that a box the action opens is answered by the next tick.</summary>
+        static void Post(Form f, Action<Form> act)
+        {
+            f.BeginInvoke(new Action(() =>
+            {
+                try { act(f); }
+                catch (Exception ex) { dialogError = ex; f.DialogResult = DialogResult.Cancel; }
+            }));
+        }
     }
 }
